Supplier settings accept negative numbers for the months after which EANs are deleted and for the default delivery branch. Neither makes sense, and a negative month count could push a deletion cutoff into the future. Negative values should count as 0; valid values must stay unchanged.

Both lein_eans_nach_x_monaten_loeschen and lein_lieferort are plain auto-properties of type int, so whatever arrives is stored and handed on as it is. An age in months cannot be below zero, and lein_lieferort names the branch used when a confirmation names none, so a negative number is no usable branch either. The code that deletes EANs probably subtracts the months from today's date; with a negative count that date would lie in the future and every EAN would look old enough to go.

I want to settle this where the value enters the object, so that every reader gets the same answer and none has to repeat the check. Throwing from the setter would be the stricter choice, but these objects are filled from stored rows by LeinMapper and carry DataMember attributes, so one bad number could then stop a supplier's whole settings from loading. Falling back to 0 is milder, and 0 is already what an int property holds when nobody has set it. Whether the consumers treat 0 as "not set" in both cases still has to be checked, as does whether any of them uses a negative branch as a marker.

With -3 months, the property returns -3 today and will return 0; with 6 it returns 6 both before and after. A lein_lieferort of -1 comes back as -1 today and will come back as 0, while branch 12 stays 12. Zero itself passes through untouched. A side effect is that a row holding a negative number would probably be written back with 0 if the object is saved again, which I consider acceptable.

The property names, their types and the DataMember attributes have to stay, so the serialized members remain the same; the private fields behind them get no attribute. A test should pin down a negative value, 0 and a positive value for each property, and also deserialize a negative number, since that path goes through the setter too.

@@ -11,7 +11,14 @@
         [DataMember] public byte lein_mandant { get; set; }
         [DataMember] public int lein_key_lief { get; set; }
         [DataMember] public int lein_key_vert { get; set; }
-        [DataMember] public int lein_eans_nach_x_monaten_loeschen { get; set; }
+        private int _eansNachXMonatenLoeschen;
+        /// <summary>Monate, nach denen EANs gelöscht werden. Negative Werte gelten als 0.</summary>
+        [DataMember]
+        public int lein_eans_nach_x_monaten_loeschen
+        {
+            get { return _eansNachXMonatenLoeschen; }
+            set { _eansNachXMonatenLoeschen = value < 0 ? 0 : value; }
+        }
         [DataMember] public bool lein_bemerkungsfeld { get; set; }
         [DataMember] public bool lein_bestnr_modell_tausch { get; set; }
         [DataMember] public string lein_default_farb { get; set; }
@@ -31,8 +38,17 @@
         [DataMember] public bool lein_keine_ordrsp { get; set; }
         /// <summary>Änderungen von Auftragsbestätigungen des Lieferanten nicht verarbeiten.</summary>
         [DataMember] public bool lein_keine_ordrspaenderung { get; set; }
-        /// <summary>Die Filiale, an die der Lieferant liefert, wenn die Bestätigung keine nennt.</summary>
-        [DataMember] public int lein_lieferort { get; set; }
+        private int _lieferort;
+        /// <summary>
+        /// Die Filiale, an die der Lieferant liefert, wenn die Bestätigung keine nennt.
+        /// Negative Werte gelten als 0.
+        /// </summary>
+        [DataMember]
+        public int lein_lieferort
+        {
+            get { return _lieferort; }
+            set { _lieferort = value < 0 ? 0 : value; }
+        }
         /// <summary>Der Lieferant teilt Aufträge je Filiale (Auftragsnummer "NV#Nr#Filiale").</summary>
         [DataMember] public bool lein_auftragssplitting { get; set; }
         /// <summary>Der Lieferant schickt Auftragsnummern in der Form von Lego.</summary>
